Scene scripts that subscribe to a dragged object get only down, move and up events. They cannot tell when the object's task is finished or how far it has got. The colour drop and the piping bag end by removing the component without any event. The mixing hands raise the same up event that a plain release gives. Only the first mix shows any progress, and only on its own bar. Subscribers should be told once when a task finishes. While a filling or mixing task runs, they should get its progress as a value from 0 to 1.

Today a subscriber to a Drag component can listen to ActionDownEvent, ActionMoveEvent and ActionUpEvent, and all three take no arguments. The comment above them says Up also fires when a finished mix calls OnMouseUp directly. So for MHand1, Hand1 and Hand121 the end of the task looks exactly like an ordinary release. A listener cannot tell "the player let go halfway" from "the mix is done".

The other two tasks are worse. The BotleColor branch calls ColorDrop, sets Cursor.visible and destroys the Drag component, and its comment says OnMouseUp no longer comes. The PipingBag branch grows TrayCream until its x scale reaches 1 and then destroys the component the same way. Neither raises any event, so a listener learns of the finish only by noticing that callbacks have stopped.

Progress is just as hidden. The MHand1 mix keeps f_barFilling and feeds f_barFilling / 60 into the InnerBar fill. The piping bag and the two Hand mixes keep their progress only in sprite scales and alphas on other objects. A scene that wants its own bar, a sound cue or a hint has to look up those objects itself.

I want two new events next to the existing three. One is an Action<float> for progress and one is a plain Action for completion. They are additions, so nothing that subscribes today changes. The existing call that adds Drag to BotleColor and the check that the bag's Drag is gone afterwards behave the same, because every destroy stays where it is and in the same order.

I considered simply having BotleColor and PipingBag call OnMouseUp when they finish, as the hands already do. That would at least raise ActionUpEvent. But OnMouseUp for BotleColor runs SlimeScene2.PanelOn, and the colour branch today deliberately does not. It would also still leave "up" meaning two things. A separate completion event keeps the old behaviour and makes the meaning explicit.

I also considered a public progress property instead of an event. But each task ends by destroying the component, so nothing would be left to poll once it matters most. Pushing values at the moment they change suits the existing event style better.

Two small private helpers keep the call sites short. One passes a value through Mathf.Clamp01 and raises the progress event. The other raises progress 1 and then the done event. The clamp matters because none of the measured values is certain to stop exactly at 1. TrayCream grows in 0.003 steps, and MBMix3's alpha grows in 0.005 steps, which only needs to be below 1 before the last step. The bar counter's final value depends on where the stages start. Raising 1 inside the done helper means every finished task reports full progress last, whatever the last measured value was.

The progress value per task follows what each branch already measures against its end condition. For PipingBag it is TrayCream's x scale after the step, since the branch finishes once that scale is no longer under 1. The comment says the cream starts at 0.4, so the first report is about 0.403 rather than something near 0. I note that in the comment instead of inventing a start value the code does not hold. For MHand1 it is f_barFilling / 60, the same fraction the bar uses. I raise it right after the DOFillAmount call, where every counted step that does not finish arrives. For Hand1 and Hand121 it is MBMix3's alpha after the 0.005 step, because the finish there happens once that alpha is no longer under 1.

Order at the finish matters for listeners. In the three hand branches I raise done after OnMouseUp and before the return. A listener therefore sees Up, then progress 1, then Done, and it runs after the scene follow-ups such as Screen5.HandCall or the NextBtn tween have been started. In the MHand1 branch, the existing comment explains that the return keeps the code below from restarting SlimeMixing. The same return now also keeps a stale progress value from being raised after done. For BotleColor and PipingBag I raise done right after the Destroy call, alongside the cursor line. Destroy takes effect at the end of the frame, so the component is still intact while listeners run. Since OnMouseDrag does not come again after that frame, done fires only once per task.

Some cases need thought. In MHand1's third stage, f_barFilling only grows while MBMix2's alpha is under 1. Frames in that stage that do not finish always raise the fraction, since the task finishes once MBMix2's alpha is no longer under 1. In Hand1 and Hand121 the whole growth-and-finish block sits inside the check that MBMix3's x scale is under 1. If the scale reaches 1 before the alpha does, no progress is raised any more and done never fires. That matches what the task itself does today, since it never finishes in that case either. BotleColor has no gradual progress, so it jumps straight to 1 and done in the same frame. Roller, Mold and Spray have no task end, so they raise neither event.

Two worked examples show the difference. Take an MHand1 drag after 150 counted steps. Today f_barFilling is 15, InnerBar tweens to 0.25, and listeners hear only ActionMoveEvent. With the change they also get progress 0.25 on that frame. Now take a PipingBag drag where TrayCream sits at 0.997 and then reaches 1. Today the next frame inside the area destroys the component silently. With the change that frame reports progress 1 and then done, and the bag's Drag is gone afterwards exactly as before.

The comments need small updates. The new events get summaries that say what each value measures and when done fires relative to ActionUpEvent. The PipingBag comment should mention the progress report and the non-zero start. The bar comment under MHand1 should say the fraction also goes to subscribers. The BotleColor and Hand comments about OnMouseUp no longer coming should say that listeners are now told directly. The other comments stay true as they are.

A test should subscribe to both events on the piping bag and drag it inside the area until TrayCream reaches 1. It should expect the progress values never to decrease, the last one to be exactly 1, done to be raised exactly once, and GetComponent<Drag>() to be null afterwards. A second case for a Hand1 mix should check the order Up, progress 1, Done on the finishing frame.

@@ -37,12 +37,44 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    /// <summary>
+    /// Raised with how far the current filling or mixing task has got, from 0 to 1: the TrayCream
+    /// x scale for PipingBag, f_barFilling / 60 for MHand1 and the MBMix3 alpha for Hand1 and
+    /// Hand121. A finished task always reports 1 last, just before ActionDoneEvent.
+    /// </summary>
+    public event Action<float> ActionProgressEvent;
+    /// <summary>
+    /// Raised once when the colour drop, filling or mixing task finishes, after the task's own
+    /// follow-up steps (and after ActionUpEvent where OnMouseUp is called directly); the
+    /// component is destroyed at the end of that frame, so no mouse event follows it.
+    /// </summary>
+    public event Action ActionDoneEvent;
 
     /// <summary>
     /// Progress counter for the MHand1 mix, raised by 0.1 per counted step and shown as a bar fill
     /// of f_barFilling / 60; it is never reset, as the component is destroyed when the mix ends.
     /// </summary>
     private float f_barFilling;
+
+    /// <summary>
+    /// Passes progress on to subscribers, kept inside 0..1 since none of the measured values is
+    /// sure to stop exactly at 1.
+    /// </summary>
+    private void RaiseProgress(float f_progress) {
+        if (null != ActionProgressEvent) {
+            ActionProgressEvent(Mathf.Clamp01(f_progress));
+        }
+    }
+
+    /// <summary>
+    /// Ends a task for subscribers: progress 1 first, then ActionDoneEvent.
+    /// </summary>
+    private void RaiseDone() {
+        RaiseProgress(1f);
+        if (null != ActionDoneEvent) {
+            ActionDoneEvent();
+        }
+    }
 
     private void OnMouseDown() {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
@@ -110,19 +142,24 @@
                 // dragging, and OnMouseUp no longer comes, so the cursor is shown here.
                 Cursor.visible = true;
                 Destroy (gameObject.GetComponent<Drag>());
+                // With no OnMouseUp to follow, subscribers learn of the drop here.
+                RaiseDone ();
             }
         }
         
         if (transform.name == "PipingBag") {
 			if (gameObject.transform.position.x > -2 && gameObject.transform.position.x < 1 && gameObject.transform.position.y > -2 && gameObject.transform.position.y < 1.5f) {
 				// Each drag frame inside the area grows TrayCream by 0.003 on both axes, so from
-				// 0.4 it takes 200 frames to reach 1; after that Drag is removed and the cursor
-				// shown.
+				// 0.4 it takes 200 frames to reach 1; after that Drag is removed, the cursor
+				// shown and the task reported done. The x scale itself is passed on as progress,
+				// so reports start where the cream starts rather than at 0.
 				if (GameObject.Find ("TrayCream").transform.localScale.x < 1) {
 					GameObject.Find ("TrayCream").transform.localScale = new Vector2 (GameObject.Find ("TrayCream").transform.localScale.x + 0.003f, GameObject.Find ("TrayCream").transform.localScale.y + 0.003f);
+					RaiseProgress (GameObject.Find ("TrayCream").transform.localScale.x);
 				} else {
 					Cursor.visible = true;
 					Destroy (gameObject.GetComponent<Drag> ());
+					RaiseDone ();
 				}
 			}
 		}
@@ -161,12 +198,14 @@
 							// code below from restarting the SlimeMixing sound that OnMouseUp just
 							// stopped.
 							OnMouseUp ();
+							RaiseDone ();
 							return;
 						}
 					}
 				// 600 counted steps fill the bar; 150 steps give 15 / 60 = 0.25, tweened over 0.5
-				// s.
+				// s, and the same fraction is passed to progress subscribers.
 				GameObject.Find ("InnerBar").GetComponent<Image>().DOFillAmount ((f_barFilling / 60f), 0.5f);
+				RaiseProgress (f_barFilling / 60f);
 				if (!(GameObject.Find("SlimeMixing").GetComponent<AudioSource>().isPlaying))
 				{
 					GameObject.Find ("SlimeMixing").GetComponent<AudioSource>().Play();
@@ -185,6 +224,7 @@
 					// audio check runs.
 					if (GameObject.Find ("MBMix3").GetComponent<SpriteRenderer> ().color.a < 1) {
 						GameObject.Find ("MBMix3").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("MBMix3").GetComponent<SpriteRenderer> ().color.a + 0.005f);
+						RaiseProgress (GameObject.Find ("MBMix3").GetComponent<SpriteRenderer> ().color.a);
 					} else {
 						Destroy (gameObject.GetComponent<Drag> ());
 						gameObject.transform.DOLocalMove (new Vector2 (0, -14f), 1f);
@@ -200,8 +240,10 @@
 							GameObject.Find ("NextBtn").transform.DOLocalMove (new Vector2 (2.19f, -2.13f), 1f).SetDelay(1f);
 							GameObject.Find ("StarParicle").GetComponent<ParticleSystem> ().Play ();
 						}
-						// OnMouseUp no longer comes once Drag is removed, so its steps run here.
+						// OnMouseUp no longer comes once Drag is removed, so its steps run here,
+						// and then subscribers are told the mix is done.
 						OnMouseUp ();
+						RaiseDone ();
 						return;
 					}
 				}
@@ -223,6 +265,7 @@
 					if (GameObject.Find ("MBMix3").GetComponent<SpriteRenderer> ().color.a < 1) {
 						GameObject.Find ("MBMix3").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("MBMix3").GetComponent<SpriteRenderer> ().color.a + 0.005f);
 						GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().color.a - 0.001f);
+						RaiseProgress (GameObject.Find ("MBMix3").GetComponent<SpriteRenderer> ().color.a);
 					} else {
 						Destroy (gameObject.GetComponent<Drag> ());
 						gameObject.transform.DOLocalMove (new Vector2 (0, -14f), 1f);
@@ -235,8 +278,10 @@
 							GameObject.Find ("NextBtn").transform.DOLocalMove (new Vector2 (2.19f, -2.13f), 1f).SetDelay(1f);
 						}
 						// Shows the cursor and raises ActionUpEvent; OnMouseUp has no Hand121
-						// case, so SlimeMixing is not stopped by it.
+						// case, so SlimeMixing is not stopped by it. Subscribers are then told
+						// the mix is done.
 						OnMouseUp ();
+						RaiseDone ();
 						return;
 					}
 				}
